When deciding whether one projected triangle lies wholly inside another, the visibility computation compares signed areas. A triangle wound clockwise in XY then never counts as contained, so the covered regions that should become holes can be missed. Containment should not depend on winding.

In the inner loop of Compute, an overlap is treated as the other triangle lying wholly inside the current one when `polyList[0].Area` equals `aVZLtemp.polys.Area` within 1e-12. Only then is it queued in mosList as a hole candidate. The later hole step has the same test: `polyInListTemp[0].Area` is compared with `aPolyIn.Area` before `AddHole`. Elsewhere the file wraps areas in `Math.Abs` before testing them against 1e-12, which suggests that `Area` is probably signed by winding. The projected triangles in VZL keep the vertex order from tessellation. A face whose normal points down in Z therefore probably projects clockwise. The Boolean intersection may return its result in either orientation.

Take a clockwise triangle of area 0.5 that lies fully inside another. `aVZLtemp.polys.Area` is then probably -0.5, while the intersection may report +0.5. The difference is 1.0, far above 1e-12, so the triangle is not seen as contained and mosList stays empty. Its projection still goes into leftList. But the Difference result probably comes back as separate contours, with no hole structure. That is why the mosList route exists, and so the covered interior region is probably not cut out. If the magnitudes are compared instead, the gap is 0 and the region is kept as a hole candidate.

The narrowest fix is to compare the absolute values of both areas at each of the two containment tests. I will not normalise the triangle winding in the VZL constructor. That would also change the orientation of the polygons fed into Intersection, Difference and AddHole, and it could affect the hole handling further down. Comparing magnitudes changes nothing when both areas already share a sign. The tolerance stays at the current 1e-12, and only the first overlap polygon is still tested.

A test should pin down two cases. Two stacked triangles with the inner one wound clockwise must now yield the same holes as the counter-clockwise case. A partly overlapping pair must still not be treated as contained, because the magnitudes differ there as before.

@@ -132,10 +132,12 @@
 							{
 								// The overlap equals the other triangle's projected area (within
 								// 1e-12) only when that triangle lies wholly inside this one in
-								// XY. If it is also nowhere higher than this triangle's plane, the
+								// XY. Area may carry the winding as its sign, so the magnitudes
+								// are compared and a clockwise triangle counts as contained too.
+								// If it is also nowhere higher than this triangle's plane, the
 								// overlap is kept as a hole candidate. Only the first overlap
 								// polygon is tested here.
-								if (Math.Abs(polyList[0].Area - aVZLtemp.polys.Area) < 1e-12)
+								if (Math.Abs(Math.Abs(polyList[0].Area) - Math.Abs(aVZLtemp.polys.Area)) < 1e-12)
 								{
 									if (!CheckPolyIn(aVZL.vol.plane, aVZLtemp.vol.plane,polyList[0]))  // 完全覆盖
 										mosList.Add(polyList[0]);
@@ -205,8 +207,9 @@
 															if(polyInListTemp.Count>0)
 															{
 																// A region is contained when its overlap with the
-																// piece has the region's full area, within 1e-12.
-																if (Math.Abs(polyInListTemp[0].Area - aPolyIn.Area) < 1e-12)
+																// piece has the region's full area, within 1e-12;
+																// magnitudes are compared so winding does not matter.
+																if (Math.Abs(Math.Abs(polyInListTemp[0].Area) - Math.Abs(aPolyIn.Area)) < 1e-12)
 																{
 																	newPolyEx.AddHole(aPolyIn);
 																	iloop++;
